The game keeps its level and session state in static fields that only ever hold the last value written to them. Nothing can put them back to their starting values. Every script that starts or restarts a level has to clear kills, objectives, alert, pause and car flags by hand, and it is easy to miss one, so stale state carries into the next level. I want a single call that clears the per-level state. I also want one that returns all counters, flags and rider counts to their initial values, such as after a full restart. Keys and store links should stay untouched.

Today the class is a bag of public static fields with initializers and no members that do anything. The header says it plainly: the counters and flags keep whatever was last written to them for the life of the app domain, because nothing in the class resets them. Their start values live only in the field initializers, and those run exactly once, at first access. After that, the only way back to a clean state is for each caller to reassign every field it cares about.

That burden already shows in the program. GamePlayManager assigns firstObjectiveCleared, isAlert, enemyDeadCount, hitCount, bulletCount, lastEnemyCheck, grenadeCheck and pauseCheck back to false or 0 itself. It does not obviously touch secondObjectiveCleared, thirdObjectiveCleared, policeDeadCount, isShooting, isRocket or exitCarCheck in the same place. Meanwhile DestroyGameObject keeps incrementing civilianDeadCount. So the set of "start of level" values is spread across callers, and any field they forget leaks from one level into the next. Suppose a level ends with enemyDeadCount at 7, isLevelComplete true and thirdObjectiveCleared true. The next level then starts with those values unless some script remembers each of them.

I want the class that owns the defaults to also own the reset. I am adding two static methods. ResetLevelState covers the per-level section: every field from isLevelComplete down to basketCheck, plus hitCount from the top group, because the game manager already treats it as per-level. ResetAll first calls ResetLevelState. It then restores the session counters (activeLevel, parkingCount, bombCount, rateUsCount, toggleAdCheck, policeCarMax, swatCarMax, activeCivilians, starCount, privacyCount, activeCharacter), policyPanelOn and the contents of riderCount. Splitting them matters. Moving to the next level must not send activeLevel back to 1 or wipe the selected character, but a full restart should.

I considered one reset with a boolean parameter. Two names read better at call sites and match how the state is already grouped in the file. I also considered turning the fields into properties backed by a state object that could be swapped out. Callers use plain field syntax everywhere, including ++ on civilianDeadCount and passing fields straight into PlayerPrefs calls, so anything but public static fields would be a much larger change.

In ResetLevelState I deliberately leave out policyPanelOn and entryCheck, although both sit in the "booleans" section. entryCheck is a string key, not state. policyPanelOn is about the privacy panel, which is probably a session concern rather than a level concern, so it belongs with ResetAll. None of the string fields are reset by either method. They serve as PlayerPrefs keys and ad ids, and the store links are computed once from the package names. Resetting them would not be a reset of game state, and rebuilding rateUsLink is a separate question.

riderCount needs care. It is a shared array, so other code may hold a reference to it. If ResetAll assigned a new array, readers with the old reference would keep the modified counts. So the start values move into a private static readonly defaultRiderCount array, declared just before riderCount. riderCount is initialized as a clone of it, and ResetAll copies the defaults back into the existing array with System.Array.Copy. I write System.Array fully qualified rather than adding a using for System. That import would bring a second Random and Object into scope next to UnityEngine's. Declaration order matters here just as the rateUsLink comment explains: static initializers run in textual order, so defaultRiderCount must come first or the clone would see null. The public field still starts as a 15-element array with the same values, so every existing index keeps its meaning.

One edge case is that riderCount is public and assignable. A script could have replaced it with null or an array of another length, and copying 15 elements into a shorter array would throw. In that case ResetAll installs a fresh clone instead, which is the only sensible recovery. In the normal case the same array object is reused.

Here is a concrete riderCount example. Suppose some script writes riderCount[0] = 3 and riderCount[12] = 0. Today those values stick for the rest of the app domain. After ResetAll, riderCount[0] is 20 and riderCount[12] is 4 again, and riderCount still refers to the same array the script had. For the scalar fields, after ResetAll activeLevel is 1, activeCharacter is 1 and toggleAdCheck is 1, not 0. That is why I extend the existing doc comment that points out the 1-based counters.

Several comments become false or incomplete and need mending. The header's "because nothing in this class resets them" is no longer true, so it now names both methods, says what each restores and says that strings are untouched. The riderCount doc comment gains a sentence on the in-place copy and the fallback. The note under the "booleans" heading now says which range ResetLevelState covers and that entryCheck and policyPanelOn are skipped there.

A test should pin down four things. After setting every per-level field to a non-default value, ResetLevelState returns each one to its initializer value and leaves activeLevel, activeCharacter and policyPanelOn alone. ResetAll restores all counters, including the 1-based ones. A reference to riderCount taken before ResetAll sees the restored values afterwards. Finally, assigning riderCount = new int[3] and then calling ResetAll yields a 15-element array equal to the defaults, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds game state and key strings as mutable public static fields that any script can read or
  * overwrite, with no instance and no locking. The counters and flags start from the values given
- * here and keep whatever was last written to them for the life of the app domain, because nothing
- * in this class resets them. The string fields serve as fixed names and keys. The two store links
+ * here and keep whatever was last written to them for the life of the app domain, until a script
+ * calls ResetLevelState, which puts the per-level counters and flags back to those values, or
+ * ResetAll, which also restores the session counters, policyPanelOn and riderCount. Neither touches
+ * the string fields, which serve as fixed names and keys. The two store links
  * are built from the package names once, when the class is first initialized.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     public static int rateUsCount = 0;
     /// <summary>
     /// Unlike the other counters, activeLevel and activeCharacter start at 1 rather than 0.
+    /// ResetAll puts activeLevel, activeCharacter and toggleAdCheck back to 1, not 0.
     /// </summary>
     public static int toggleAdCheck = 1;
     public static int hitCount = 0;
@@ -24,12 +27,15 @@
     public static int starCount = 0;
     public static int privacyCount = 0;
     public static int activeCharacter = 1;
+    private static readonly int[] defaultRiderCount = new int[15] { 20, 1, 2, 8, 2, 2, 3, 2, 3, 2, 3, 1, 4, 5, 5};
     /// <summary>
     /// The array has exactly 15 entries, so valid indices are 0 through 14 and any other index
     /// throws IndexOutOfRangeException. The array object is shared, so writing one element changes
-    /// it for every reader.
+    /// it for every reader. ResetAll copies the start values back into this same array, so held
+    /// references see them; only if a script has replaced it with null or an array of another
+    /// length does ResetAll install a fresh copy instead.
     /// </summary>
-    public static int[] riderCount = new int[15] { 20, 1, 2, 8, 2, 2, 3, 2, 3, 2, 3, 1, 4, 5, 5};
+    public static int[] riderCount = (int[])defaultRiderCount.Clone();
     //strings
     public static string unlockedLevels = "unlockedLevels";
     public static string rateUs = "rateUs";
@@ -76,7 +82,8 @@
     public static bool isLevelComplete = false;
     /// <summary>
     /// Despite the heading above, this section also holds int counters and the string key
-    /// entryCheck, not only booleans.
+    /// entryCheck, not only booleans. ResetLevelState clears every field from isLevelComplete down
+    /// to basketCheck, plus hitCount above, and leaves entryCheck and policyPanelOn alone.
     /// </summary>
     public static bool isLevelFail = false;
     public static int enemyDeadCount = 0;
@@ -100,4 +107,63 @@
     public static bool snowCheck = false;
     public static bool basketCheck = false;
     public static bool policyPanelOn = false;
+
+    /// <summary>
+    /// Puts the per-level counters and flags back to their start values, so a new or restarted
+    /// level does not inherit kills, objectives or car and pause state from the last one.
+    /// </summary>
+    public static void ResetLevelState()
+    {
+        hitCount = 0;
+        isLevelComplete = false;
+        isLevelFail = false;
+        enemyDeadCount = 0;
+        civilianDeadCount = 0;
+        policeDeadCount = 0;
+        sandCount = 0;
+        bulletCount = 0;
+        isAlert = false;
+        grenadeCheck = false;
+        isShooting = false;
+        isRocket = false;
+        firstObjectiveCleared = false;
+        secondObjectiveCleared = false;
+        thirdObjectiveCleared = false;
+        pauseCheck = false;
+        lastEnemyCheck = false;
+        enterCarCheck = false;
+        exitCarCheck = false;
+        drillerCheck = false;
+        snowCheck = false;
+        basketCheck = false;
+    }
+
+    /// <summary>
+    /// Puts every counter, flag and riderCount back to the values this class starts with. The
+    /// string fields, including the store links, keep whatever was last written to them.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetLevelState();
+        activeLevel = 1;
+        parkingCount = 0;
+        bombCount = 0;
+        rateUsCount = 0;
+        toggleAdCheck = 1;
+        policeCarMax = 0;
+        swatCarMax = 0;
+        activeCivilians = 0;
+        starCount = 0;
+        privacyCount = 0;
+        activeCharacter = 1;
+        policyPanelOn = false;
+        if (riderCount == null || riderCount.Length != defaultRiderCount.Length)
+        {
+            riderCount = (int[])defaultRiderCount.Clone();
+        }
+        else
+        {
+            System.Array.Copy(defaultRiderCount, riderCount, defaultRiderCount.Length);
+        }
+    }
 }
